Loading saved connection settings is harder to follow than it needs to be. Init nests a file-exists check, a try block and two separate fallbacks, and three different branches each assign fresh empty parameters to Configs. An empty file is even turned into empty parameters in a fourth spot. The password decryption also handles its two expected failures in two identical catch blocks. I'd like the loading path flattened so there is one place that decides "nothing usable was stored". The observable behaviour for missing, empty, null, malformed and plain-text files must stay exactly as it is.

Today Init falls back to `new Common.AppParams()` in several places. The missing-file case lands in the `else` branch. Any exception from reading or parsing lands in the bare `catch`. Inside the `try`, an empty file is replaced with new parameters by the `string.IsNullOrEmpty(data)` ternary, and a file holding the JSON literal null is replaced by `config ??= new Common.AppParams()`. Four routes all mean the same thing, which is that no stored parameters are available, but each spells out the fallback separately. A reader has to check all four to be sure they agree.

The cause is that Init does two jobs at once. It works out what, if anything, the file holds, and it installs a result into the static Configs. Because the installation happens inside each branch, every branch needs its own default. If I separate the two jobs, the default can be applied exactly once.

My plan is a private helper, Load, that returns the stored parameters with the password already decrypted, or null when there is nothing usable. That covers a missing file, an empty file, the literal null, and any read or parse failure. Init then shrinks to a single assignment, `Configs = Load() ?? new Common.AppParams();`. I place Load after Save, next to Protect and Unprotect, so the private helpers sit together and the two public entry points stay at the top.

The code itself suggests another route: keep the fallback inside the helper, so it returns new parameters on every failure path. That just moves the duplication into the helper. Returning null and applying `??` once in Init is what actually removes it. I also considered a JSON round-trip to copy the parameters for Save. I drop that idea because it would change which fields reach the file. Save's field-by-field copy stays untouched.

Inside Load, the `try` keeps the same span it has now. It covers `File.ReadAllText`, deserialization and the `Unprotect` call. Any unexpected exception from those steps, for example from the data protection API itself, is still swallowed and still ends in empty parameters, just as the bare `catch` does today. The `File.Exists` check moves outside the `try` as an early return. It does not throw, so that move changes nothing. The comment about plain-text passwords travels with the `Unprotect` call, which is where it belongs, and stays accurate.

There is one subtle difference to weigh. In the empty-file and literal-null cases, the current code runs `Unprotect` on the password of a freshly constructed `Common.AppParams`. Load returns null before that step, and Init constructs the default afterwards. The password of a new instance is probably null, as the expectation that an empty load yields a null Password suggests. `Unprotect` returns null or empty input unchanged, so skipping the call gives the same value. The only way it could differ is if `Common.AppParams` set a non-empty default password. That is worth a quick look at the class before I finish, but it would be surprising for a connection settings type.

The second simplification is in Unprotect. It has `catch (FormatException)` and `catch (CryptographicException)` blocks that both just return `value`. An exception filter, `catch (Exception e) when (e is FormatException || e is CryptographicException)`, expresses the same rule in one block. Filtering keeps any other exception type propagating exactly as before. The file already relies on a recent C# version through `??=`, so filters are available. The doc comment promising the input back unchanged on invalid Base64 or failed decryption stays true as written.

Two examples make the equivalence concrete. Take a file holding `{"Ip":"server","Port":2222,"Password":"not dpapi!"}`. Today it deserializes, `Convert.FromBase64String("not dpapi!")` throws FormatException because of the exclamation mark, and `Unprotect` returns the text unchanged. Configs ends up with Ip "server", Port 2222 and Password "not dpapi!". Under the new lines, Load deserializes the same object and the filtered catch returns the same string. Load returns the config and Init stores it as is, so the values are identical.

Now take a file containing only `{`. Today the deserializer throws, the bare catch sets Configs to new parameters, and Ip is null, Password is null and Port is 0. Under the new lines, Load's catch returns null and Init's `??` supplies the new parameters, giving the same null, null and 0. A missing file follows a similar path. The early return gives null, and Init supplies the default without any read attempt.

Nothing else has to change. Init and Save keep their names and signatures, and Configs stays a public static property, so startup code calling Init and the view model that assigns Configs and calls Save keep working. The JSON layout, the DPAPI scope and the absence of extra entropy are untouched, so files written before this change load exactly as before. The header comment still describes the behaviour correctly. So does Save's remark that a stored null is read back as empty parameters, and Load's doc comment now states that case explicitly.

The existing tests already cover a plain-text password and an empty or invalid file. I would add cases that pin down the literal null file and the empty file separately, each expecting a non-null Configs with null Ip and Password and Port 0. I would also add a round trip in which Save writes an encrypted password and Init recovers the plain one. Those cases guard the paths that previously had their own fallback lines and now share a single one.

@@ -22,28 +22,7 @@
 
         public static void Init()
         {
-            if (File.Exists(SavePath))
-            {
-                try
-                {
-                    string data = File.ReadAllText(SavePath);
-                    Common.AppParams config =
-                        string.IsNullOrEmpty(data) ? new Common.AppParams() : JsonConvert.DeserializeObject<Common.AppParams>(data);
-                    config ??= new Common.AppParams();
-                    // A stored value that isn't Base64, or can't be decrypted for this Windows
-                    // user, is kept as it is, so a plain-text password in the file still loads.
-                    config.Password = Unprotect(config.Password);
-                    Configs = config;
-                }
-                catch
-                {
-                    Configs = new Common.AppParams();
-                }
-            }
-            else
-            {
-                Configs = new Common.AppParams();
-            }
+            Configs = Load() ?? new Common.AppParams();
         }
         
         public static void Save()
@@ -62,6 +41,38 @@
                 };
             string json = JsonConvert.SerializeObject(stored);
             File.WriteAllText(SavePath, json);
+        }
+
+        /// <summary>
+        /// Reads the stored parameters and decrypts the password. Returns null when the file is
+        /// missing, empty, holds the JSON literal null, or cannot be read or parsed.
+        /// </summary>
+        private static Common.AppParams Load()
+        {
+            if (!File.Exists(SavePath))
+            {
+                return null;
+            }
+            try
+            {
+                string data = File.ReadAllText(SavePath);
+                if (string.IsNullOrEmpty(data))
+                {
+                    return null;
+                }
+                Common.AppParams config = JsonConvert.DeserializeObject<Common.AppParams>(data);
+                if (config != null)
+                {
+                    // A stored value that isn't Base64, or can't be decrypted for this Windows
+                    // user, is kept as it is, so a plain-text password in the file still loads.
+                    config.Password = Unprotect(config.Password);
+                }
+                return config;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -93,11 +104,7 @@
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch (FormatException)
-            {
-                return value;
-            }
-            catch (CryptographicException)
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
             {
                 return value;
             }
